Password checks against a PDF's U and O entries only work when both entries are exactly 32 bytes long. Some files carry longer strings, with extra bytes after the 32 that matter, and damaged files carry shorter ones. A short O entry makes the check throw instead of giving an answer, and an over-long entry is handed to the cipher whole although the result buffer holds 32 bytes. Both user and owner password checks should go by the first 32 bytes of a longer entry, and should answer false when either entry is too short. Entries of 32 bytes must behave as today.

The two password checks take the U and O entries as raw byte arrays, and for a PDF being opened those arrays probably come straight from the file. The code around them is written for 32 bytes: the result buffers testU and userPasswordPadded are both allocated with that size, and ComputeHash writes exactly 32 bytes of the O entry into its stream. Nothing compares the real length of an entry with that number, so the checks rely on every file being well formed.

An entry that is too long causes trouble at the two Crypt calls. CheckUserPassword passes uEntryBytes whole with a 32-byte testU as the target, and CheckOwnerPassword does the same with oEntryBytes and userPasswordPadded. I expect Crypt to run over the length of its input, so it would probably run past the end of the output, though that has to be checked in Rc4Cipher. ComputeHash, by contrast, already takes only the first 32 bytes of the O entry. So an O entry with trailing bytes is fine for the hash but not for the owner check, which is inconsistent within the same small group of methods.

An entry that is too short fails differently. With a short O entry, memStream.Write is asked for 32 bytes that the array does not have, and it throws an ArgumentException. With a short U entry the outcome depends on Crypt: at best it fills only part of testU and the comparison with s_pad is made against a half-filled buffer. In neither case does the caller get a considered answer to the question it asked.

For long entries I want to keep the leading 32 bytes and ignore the rest, because that is the rule ComputeHash already applies to the O entry. A small helper, TrimEntry, can do this and return the same array when the length is already right, so the ordinary case involves no copy. I could instead allocate the output buffers with the length of the input, but then testU would be longer than the 32 bytes that count, and IsByteArrayEqual compares whole arrays. Cutting the input is simpler and leaves the comparison alone.

For short entries I choose false over an exception. These methods answer whether a password fits, and no password can be confirmed against an incomplete entry. Filling the missing bytes with zeros is the other option, but it would invent data that the file does not contain. The cost is that a damaged entry looks to the caller like a wrong password; the doc comments should say so, since this replaces the ArgumentException that a short O entry causes now.

The length test belongs in the private CheckUserPassword, because both the string version and the owner check end there. The owner check also needs its own test on the O entry, since it decodes that entry before it delegates, and TrimEntry expects at least 32 bytes. A short U entry needs no second test there, as the delegated call returns false for it. The limit becomes the constant EntryLength, used in the tests, in the helper, for the two buffers and for the O entry in ComputeHash, so these places cannot drift apart. Null entries are a separate matter: they still end in an exception.

Take two examples. For the password "user" with a valid U and an O entry cut to 20 bytes, the present lines throw from the stream write; the new lines return false before any hashing. For the password "owner" with a valid 32-byte O entry followed by 8 zero bytes, the present lines hand 40 bytes to Crypt with a 32-byte target; the new lines hand over the first 32, and the result is the same true that the plain entry gives.

The existing tests call both checks with one U, one O and permissions of -4, and expect true for the right password and false for the wrong one; those must hold untouched. New tests should append bytes to U and to O in turn and expect the same four answers, then cut each entry to 31 bytes and expect false from both checks even with the right password. The 31-byte case pins the boundary, next to the existing 32-byte one.

@@ -73,11 +73,31 @@
 		}
 
 
+		/// <summary>
+		/// Number of significant bytes in an O or U entry.
+		/// </summary>
+		private const int EntryLength = 32;
+
+
+		/// <summary>
+		/// Return the significant bytes of an O or U entry, ignoring any bytes
+		/// that follow them. The entry must hold at least EntryLength bytes.
+		/// </summary>
+		static byte[] TrimEntry(byte[] entryBytes)
+		{
+			if (entryBytes.Length == EntryLength)
+				return entryBytes;
+			byte[] trimmed = new byte[EntryLength];
+			Array.Copy(entryBytes, 0, trimmed, 0, EntryLength);
+			return trimmed;
+		}
+
+
 		static byte[] ComputeHash(byte[] paddedBytes, byte[] oEntryBytes, int permissions, byte[] id)
 		{
 			MemoryStream memStream = new MemoryStream();
 			memStream.Write(paddedBytes, 0, 32);
-			memStream.Write(oEntryBytes, 0, 32);
+			memStream.Write(oEntryBytes, 0, EntryLength);
 			memStream.Write(BitConverter.GetBytes(permissions), 0, 4);
 			memStream.Write(id, 0, id.Length);
 			byte[] hash = Md5Helper.ComputeHash(memStream.ToArray());
@@ -108,6 +128,11 @@
 		}
 
 
+		/// <summary>
+		/// Return true if the user password is correct. Only the first 32 bytes
+		/// of the U and O entries count; if either entry is shorter than that,
+		/// no password matches and the result is false.
+		/// </summary>
 		internal static bool CheckUserPassword(string password, byte[] uEntryBytes, byte[] oEntryBytes, int permissions, byte[] id)
 		{
 			return CheckUserPassword(Pad(password), uEntryBytes, oEntryBytes, permissions, id);
@@ -116,10 +141,12 @@
 
 		private static bool CheckUserPassword(byte[] paddedBytes, byte[] uEntryBytes, byte[] oEntryBytes, int permissions, byte[] id)
 		{
+			if (uEntryBytes.Length < EntryLength || oEntryBytes.Length < EntryLength)
+				return false;
 			byte[] encryptionKey = ComputeHash(paddedBytes, oEntryBytes, permissions, id);
 			Rc4Cipher rc4 = new Rc4Cipher(encryptionKey);
-			byte[] testU = new byte[32];
-			rc4.Crypt(uEntryBytes, testU);
+			byte[] testU = new byte[EntryLength];
+			rc4.Crypt(TrimEntry(uEntryBytes), testU);
 			return IsByteArrayEqual(s_pad, testU);
 		}
 
@@ -135,6 +162,10 @@
 		/// </param>
 		/// <param name="uEntryBytes">The U entry of the PDF file.</param>
 		/// <param name="oEntryBytes">The O entry of the PDF file.</param>
+		/// <returns>
+		///   True if the password matches. Bytes after the first 32 of an entry
+		///   are ignored; an entry shorter than that gives false.
+		/// </returns>
 		internal static bool CheckOwnerPassword(
 			string ownerPassword,
 			byte[] uEntryBytes,
@@ -142,9 +173,11 @@
 			int permissions,
 			byte[] fileIdBytes)
 		{
+			if (oEntryBytes.Length < EntryLength)
+				return false;
 			Rc4Cipher rc4 = new Rc4Cipher(Md5Helper.ComputeHash(Pad(ownerPassword)), 0, 5);
-			byte[] userPasswordPadded = new byte[32];
-			rc4.Crypt(oEntryBytes, userPasswordPadded);
+			byte[] userPasswordPadded = new byte[EntryLength];
+			rc4.Crypt(TrimEntry(oEntryBytes), userPasswordPadded);
 			return CheckUserPassword(userPasswordPadded, uEntryBytes, oEntryBytes, permissions, fileIdBytes);
 		}
 
